When a page is exported to a metafile or bitmap, or rendered as a preview, there is no record of what happened. If an export is slow, fails or comes back with an unexpected size, support cannot tell which page, elements, resolution or size limit was involved.

Callers of the metafile, bitmap and preview outputs should be able to supply a trace source and get a message when the work starts, one with the image size and duration when it finishes, and one with the exception when it fails. The exception must still reach the caller. Existing calls and existing page implementations must keep working unchanged.

`DrawElementsToMetafile`, `DrawElementsToBitmap` and `GetPreview` each take one or more integers and return an image. That is the whole contract: nothing in these signatures lets a caller learn how long the rendering took, and nothing ties a failure to the page and arguments that caused it. Someone who wants that today has to write a stopwatch and a catch block around every call, and each place would word its messages differently.

The obvious move would be a new member on `IPage`, or an extra parameter on the existing ones. I reject both. The backend `Page` class implements `IPage`, so a new abstract member would stop it compiling, and a changed signature would break it and the callers as well. A default body inside the interface would avoid that only on a recent language version and runtime, and a code base with COM data objects and OLE dialogs is probably not on one. Extension methods next to the interface leave the contract as it is and work for any implementation.

I give the extension methods the same names as the members they wrap, with one additional `TraceSource` parameter at the end. A call without that argument still binds to the interface member, because an applicable instance method always wins over an extension method. A call with it cannot match the member, so it goes to the traced version. For the same reason the wrappers do not recurse: inside them, `page.GetPreview(pixelSize)` is the interface member. I leave `Draw` alone because it returns no image to measure, and the API layer already passes it a feedback method for progress.

Take a page with key 12 and the call `DrawElementsToBitmap` with keys 4 and 9, 300 dpi and an edge limit of 2000. Under the present lines the caller gets a `Bitmap` or an exception, and the interface offers nothing more. With a trace source added to the call, the first message is "Page 12: bitmap of elements [4, 9] at 300 dpi, max edge 2000 px started". If the bitmap turns out to be 2000 by 1400 and takes 840 ms, the second one ends in "finished after 840 ms: 2000 x 1400".

If the same call throws after 35 ms, an error message ends in "failed after 35 ms:" followed by the full exception text. The handler then uses a bare `throw`, so the caller receives the same exception object with its stack trace. I log the whole exception rather than only its message, because GDI+ errors tend to have very generic messages and the stack is what helps.

Some arguments and results need care. A null key array may or may not mean something to an implementation, so the traced version writes "null" and passes the array on instead of judging it. An empty array appears as "[]". If an implementation returns null, the final message says "no image", since reading the width would otherwise throw from inside the diagnostics. The trace source itself is required. The start message goes through it before any rendering begins, so a null source fails immediately and no finished image is lost.

The start message is `Verbose`, the final one `Information` and the failure `Error`, so a source set to `Information` gets one line per successful export. The start message matters mostly when an export never returns. The description string is built even when the source is switched off, but that cost is tiny next to rendering. `TraceSource` calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should use a stub `IPage` and a listener that collects messages. It should pin that the arguments arrive unchanged, that the returned image is the same instance, that a null result gives "no image", and that a thrown exception is logged once and arrives as the same object. Beyond the code, the file's header comment has to mention the extension class, and short comments at the exporters and at `GetPreview` should point to it, because extension methods are easy to overlook.

@@ -4,8 +4,10 @@
  * methods, reordered with SetElementZPosition and grouped with Group. The page itself can be moved
  * to another section or duplicated into one. Output goes through Draw, the metafile and bitmap
  * exporters and GetPreview, while the Changed and RedrawNeeded events notify listeners.
+ * PageTraceExtensions adds variants of the exporters and GetPreview that report to a TraceSource.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +19,9 @@
 {
 	public interface IPage
 	{
+		/// <summary>
+		/// For both exporters PageTraceExtensions has a variant that traces arguments, time and result.
+		/// </summary>
 		Metafile DrawElementsToMetafile(int[] elementKeys, int dpi);
 		Bitmap DrawElementsToBitmap(int[] elementKeys, int dpi, int maxEdgePixel);
 
@@ -84,6 +89,9 @@
 		IPage DuplicateTo(ISection section, int index);
 		void SetElementZPosition(int position, int newPosition);
 
+		/// <summary>
+		/// PageTraceExtensions has a variant that traces the requested size, time and result.
+		/// </summary>
 		Bitmap GetPreview(int pixelSize);
 
 		void SaveElementsToStream(Stream ms, int[] objectKeys);
@@ -93,4 +101,49 @@
 
 		Size GetLayoutTextSize( string text, FontDescription font, int availableWidth, IPage activePage );
 	}
+
+	/// <summary>
+	/// Runs the image outputs of a page and reports start, result and failure to a trace source.
+	/// </summary>
+	public static class PageTraceExtensions
+	{
+		public static Metafile DrawElementsToMetafile(this IPage page, int[] elementKeys, int dpi, TraceSource trace)
+		{
+			return Export(page, "metafile of elements " + FormatKeys(elementKeys) + " at " + dpi + " dpi", trace, () => page.DrawElementsToMetafile(elementKeys, dpi));
+		}
+
+		public static Bitmap DrawElementsToBitmap(this IPage page, int[] elementKeys, int dpi, int maxEdgePixel, TraceSource trace)
+		{
+			return Export(page, "bitmap of elements " + FormatKeys(elementKeys) + " at " + dpi + " dpi, max edge " + maxEdgePixel + " px", trace, () => page.DrawElementsToBitmap(elementKeys, dpi, maxEdgePixel));
+		}
+
+		public static Bitmap GetPreview(this IPage page, int pixelSize, TraceSource trace)
+		{
+			return Export(page, "preview of " + pixelSize + " px", trace, () => page.GetPreview(pixelSize));
+		}
+
+		private static string FormatKeys(int[] keys)
+		{
+			return keys == null ? "null" : "[" + string.Join(", ", Array.ConvertAll(keys, key => key.ToString())) + "]";
+		}
+
+		private static T Export<T>(IPage page, string output, TraceSource trace, Func<T> export) where T : Image
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: {1} started", page.Key, output);
+			Stopwatch watch = Stopwatch.StartNew();
+			T image;
+			try
+			{
+				image = export();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0, "Page {0}: {1} failed after {2} ms: {3}", page.Key, output, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			string size = image == null ? "no image" : image.Width + " x " + image.Height;
+			trace.TraceEvent(TraceEventType.Information, 0, "Page {0}: {1} finished after {2} ms: {3}", page.Key, output, watch.ElapsedMilliseconds, size);
+			return image;
+		}
+	}
 }
